On Android the hardware back key arrives as Escape, and the menu treats it only as "quit?". From the mode selection or level selection screen it opens the exit confirm window over that screen instead of going back. When the confirm window is already showing, each further press asks for another interstitial ad. The back key should step back one screen at a time: close the confirm window if it is open, return from level selection to mode selection, and return from mode selection to the main menu. Only on the main menu should it offer to quit.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` every frame and reacts the same way every time. It sets `ExitWindow` active and calls `AdsScript.Instance._ADInterstitialShow()`. It never looks at which panel is showing. The comment above that block even notes that each press reopens the window and requests another ad when the window is already up. On a phone that press is the back key, so the menu has no way to go back. Players who open mode selection by mistake are offered to quit the game instead.

The panels this controller owns tell me enough to know where the player is. `MainMenuePanel`, `Mode_SlectionPanel`, `LevelSelectionPanel` and `ExitWindow` are all fields here. `Myclick` already moves between them: Play hides the main menu and shows mode selection, and career mode hides mode selection and shows level selection. The back key only has to undo those moves in reverse. I can read each panel's `activeSelf` and act on the first one that matches.

The order of the checks matters. The exit window sits over whatever else is showing, so it must be checked first. If it is open, back closes it, which is the same thing the No button does. Next comes level selection, which goes back to mode selection. Then mode selection goes back to the main menu. Only when none of those are active does back open the exit window and request the ad, as it does today. Level selection has to be tested before mode selection. The career branch turns mode selection off when it turns level selection on, so with this order the deeper screen wins even if both ever end up active.

I'll put this in a small `HandleBack` method and leave `Update` with just the key test and a call. I also want the "open the exit window plus ad" pair and the "close the exit window" step to exist once. Today the ExitButton branch and the Escape block each repeat `ExitWindow.SetActive(true)` and the ad call. So I'll add `OpenExitWindow` and `CloseExitWindow`. The ExitButton and NoBUtton branches of `Myclick` will call them, and so will `HandleBack`. The button behaviour stays exactly as it is: Exit still opens the window and requests an ad, and No still only hides the window. The Yes branch stays as it is, since it quits straight after hiding.

I also thought about adding a dedicated back button on the mode selection panel and wiring it through `Myclick`, the way the other buttons are. That would need a new public field set in the scene. `Start` would then call `UIEventListener.Get` on it whether or not it is assigned, and existing setups that never set it would break. The back key needs no wiring at all, and it is what Android players press anyway.

Here is one example. Suppose the player taps Play, lands on mode selection and presses Escape. Today `ExitWindow` becomes active on top of the mode panel and an interstitial is requested. With the new lines, `ExitWindow.activeSelf` and `LevelSelectionPanel.activeSelf` are false and `Mode_SlectionPanel.activeSelf` is true. So the mode panel is hidden, `MainMenuePanel` is shown, and no ad is requested. A second example: the player presses Escape twice on the main menu. Today that makes two ad requests, and the window stays open. With the new lines, the first press opens the window and requests one ad, and the second press closes it.

One edge case is going back from level selection after choosing career mode. "MOdeSlection" has already been stored as 1, and I'm leaving it. Picking either mode again overwrites it, and free mode stores 0 before loading scene 1, so a stale value can't leak into a game start. Another point: the level selection panel is probably also driven by its own controller, which keeps a reference to the same panel and to the main menu panel. If that script also reacts to Escape, the two could both act in one frame. I still have to check that. As far as this class goes, it only toggles the panels it already toggles in `Myclick`.

Two comments become false and need fixing. The header says the Escape key opens the confirm window. It should now describe the back-key steps, while the exit button keeps its description. The comment in `Update` about every press reopening the window and requesting another ad should point to the new stepping order. The cash label line and its comment stay untouched.

A test should start from each state and press Escape once, then check which panel is active and whether the ad was requested. From the exit window open, the window should close with no ad. From level selection, mode selection should be active and level selection inactive. From mode selection, the main menu should be active. From the plain main menu, the exit window should open and exactly one ad request should be made. A second case should press Escape twice on the main menu and confirm the window ends closed after one ad request. Clicking Exit and No should still behave exactly as before.

@@ -2,8 +2,10 @@
  * Handles the main menu: Start routes every button to one Myclick handler that matches buttons by
  * GameObject name. Play leads to mode selection, where career mode stores "MOdeSlection" as 1 and
  * opens level selection, while free mode stores 0 and loads scene index 1 directly. The exit
- * button and the Escape key open a confirm window whose Yes quits the application and whose No
- * closes it. Update shows the running cash total.
+ * button opens a confirm window whose Yes quits the application and whose No closes it. The
+ * Escape (Android back) key steps back one screen: it closes the confirm window when it is
+ * showing, returns from level selection to mode selection and from mode selection to the main
+ * menu, and only on the main menu opens the confirm window. Update shows the running cash total.
  */
 using UnityEngine;
 
@@ -67,8 +69,7 @@
         }
 		else if (btn.gameObject.name == ExitButton.name)
         {
-            ExitWindow.SetActive(true);
-            AdsScript.Instance._ADInterstitialShow();
+            OpenExitWindow();
         }
 		else if (btn.gameObject.name == YesButton.name)
         {
@@ -77,7 +78,7 @@
         }
 			else if (btn.gameObject.name == NoBUtton.name)
         {
-            ExitWindow.SetActive(false);
+            CloseExitWindow();
         }
 
         else if (btn.gameObject.name == RateUsButton.name)
@@ -87,6 +88,43 @@
         }
       }//Myclick
 
+    // Opens the exit confirm window and requests an interstitial ad with it.
+    void OpenExitWindow()
+    {
+        ExitWindow.SetActive(true);
+        AdsScript.Instance._ADInterstitialShow();
+    }//OpenExitWindow
+
+    void CloseExitWindow()
+    {
+        ExitWindow.SetActive(false);
+    }//CloseExitWindow
+
+    // Steps back one screen per Escape press: the exit window closes first, level selection
+    // returns to mode selection, mode selection returns to the main menu, and only the main
+    // menu itself opens the exit window.
+    void HandleBack()
+    {
+        if (ExitWindow.activeSelf)
+        {
+            CloseExitWindow();
+        }
+        else if (LevelSelectionPanel.activeSelf)
+        {
+            LevelSelectionPanel.SetActive(false);
+            Mode_SlectionPanel.SetActive(true);
+        }
+        else if (Mode_SlectionPanel.activeSelf)
+        {
+            Mode_SlectionPanel.SetActive(false);
+            MainMenuePanel.SetActive(true);
+        }
+        else
+        {
+            OpenExitWindow();
+        }
+    }//HandleBack
+
     // Update is called once per frame
     void Update()
     {
@@ -94,12 +132,11 @@
         // change made while the menu is open.
         TotalCashLabel.text = string.Empty + ScoreController.totalScore;
 		
-			// Each Escape press reopens the exit window and requests another interstitial ad, even
-			// when the window is already showing.
+			// Escape works as a back key; HandleBack decides which screen to return to and
+			// only opens the exit window from the main menu.
 			if (Input.GetKeyDown(KeyCode.Escape))
 		{
-            ExitWindow.SetActive(true);
-            AdsScript.Instance._ADInterstitialShow();
+            HandleBack();
         }	
     }
     }
